While the search screen is running, a fight that should begin right away is only noticed when the next one-second step comes round. A player who picks such a fight just after a step sits through most of another second of pretend searching, and outside the Battle manager every newly queued fight suffers the same wait. Such a fight should begin as soon as it is queued. The countdown before ordinary fights must keep its length and its log messages, and the request must still be in the queue when Battling begins.

CheckEnemy is the only place that looks at the request queue during a search, and after entry it runs only when the timer calls it again. The comment in the Battle branch says that any request other than a missing or IsNormalNormal one starts the battle at once. That holds only for a request already queued when CheckEnemy happens to run. One that arrives between two runs waits for the next.

Outside the Battle manager the gap is easier to see. With nothing queued, the code creates an event one second ahead whose whole body is another call to CheckEnemy. There is no countdown to honour there, so the delay serves no purpose: it is simply how coarse the polling is.

Two cases show the difference. Under the Battle manager, say searchCount is 2 on entry: the log shows 2, and 0.1 seconds later the player queues a fight that is not IsNormalNormal. Today nothing happens for about 0.9 seconds, then CheckEnemy sees the request and goes to Battling. With the new check the next Tick sees it and goes there immediately. Under another manager, a request queued 0.2 seconds after a poll waits about 0.8 seconds today, and afterwards only until the next Tick.

Shortening the timer interval is the obvious alternative, but under the Battle manager that same event drives the countdown, so a shorter step would speed up the count or need separate bookkeeping to hide the extra steps. Having whoever queues a request notify this state would spread the fix into other classes. The state already overrides Tick and does nothing there beyond calling the base, so that is the natural place to watch the queue, leaving the timer to do only the counting.

The rule for what may start now has to be the same on entry, on a timer step and in Tick, so I put it in one private method, HasRequestToStart. It answers no for an empty queue, no for an IsNormalNormal request under the Battle manager, and yes for everything else. Those are the answers the two branches of CheckEnemy give now. It still uses PeekNextRequestCopy, so the request stays queued for Battling to pick up. CheckEnemy asks this method once and branches on the result.

Once Tick watches the queue, the one-second poll outside the Battle manager has no work left, so it goes. CheckEnemy then does nothing in that branch when no fight is ready, and no timer is set there. Leave therefore deletes a handle that such a search never set. That probably happens already when a first search finds its fight queued on entry, since that path creates no event either, but I want to confirm that the delete tolerates it. The header comment describes the rescheduling as general, so it has to say that it belongs to the Battle manager and that Tick covers the queue.

An ordinary fight queued in the middle of a countdown must not cut it short. Starting from 2, with an IsNormalNormal request arriving after the first message, Tick keeps answering no, the log still shows 2 and then 1, and Battling follows a second after that. The other point to check is when Goto takes effect. If it waits for the next update, Tick could ask for Battling a second time before the state is left. Both calls name the same target, so that is probably harmless. I also rely on Tick running on every update while the state is active, which is what its delta argument suggests.

A test should drive Tick without advancing the timer and pin four results: an urgent request under the Battle manager leaves for Battling, an IsNormalNormal one does not, any request under another manager does, and an empty queue never does. It should also check that the request is still queued after the move, and that an undisturbed countdown from 2 logs the same two messages as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a pretend enemy search between fights, then moves to Battling. Enter clears the current
- * copy, picks a countdown and calls CheckEnemy, which reschedules itself every second on
- * viewManager's timer until a fight can start; Leave deletes that timer.
+ * copy, picks a countdown and calls CheckEnemy, which under the Battle manager reschedules itself
+ * every second on viewManager's timer until a fight can start; Leave deletes that timer. Tick
+ * watches the request queue, so a fight that needs no countdown starts between timer steps.
  */
 using Battle.Logic;
 using System.Linq;
@@ -26,8 +27,7 @@
         /// </summary>
         void CheckEnemy()
         {
-            // Peeked, not taken, so the request stays queued for Battling.
-            var nextRequest = _ctrl.viewManager.PeekNextRequestCopy();
+            bool startNow = HasRequestToStart();
             //战斗管理器
             if (_ctrl.viewManager.viewManagerType == ViewManager.ViewManagerType.Battle)
             {
@@ -35,7 +35,7 @@
                 // request starts the battle at once. searchCount-- logs before decrementing: from
                 // 2 it logs 2, then 1 a second later, then enters Battling one more second after
                 // that.
-                if (nextRequest == null || nextRequest.IsNormalNormal)
+                if (!startNow)
                 {
                         //玩家未选择 或 boss
                         StringBuilder str = new StringBuilder();
@@ -58,22 +58,11 @@
                     Goto(ViewState.Battling);
                 }
             }
-            else
+            else if (startNow)
             {
                 //其他战斗
-                if (nextRequest == null)
-                {
-                    // Outside the Battle manager it only polls every second until a request is
-                    // queued, with no countdown or log.
-                    spaceSearchHandler = _ctrl.viewManager.timeEventManager.CreateEvent(() =>
-                    {
-                        CheckEnemy();
-                    }, 1);
-                }
-                else
-                {
-                    Goto(ViewState.Battling);
-                }
+                // No countdown, log or timer here: until a request is queued, Tick does the waiting.
+                Goto(ViewState.Battling);
             }
         }
 
@@ -101,6 +90,29 @@
         protected override void Tick(float delta)
         {
             base.Tick(delta);
+
+            // A fight queued between two timer steps must not wait for the next step.
+            if (HasRequestToStart())
+            {
+                Goto(ViewState.Battling);
+            }
+        }
+
+        /// <summary>
+        /// 队列中是否有可以立即开始的战斗
+        /// </summary>
+        private bool HasRequestToStart()
+        {
+            // Peeked, not taken, so the request stays queued for Battling.
+            var nextRequest = _ctrl.viewManager.PeekNextRequestCopy();
+            if (nextRequest == null)
+            {
+                return false;
+            }
+
+            // Under the Battle manager an IsNormalNormal request still sits out the countdown.
+            return _ctrl.viewManager.viewManagerType != ViewManager.ViewManagerType.Battle
+                || !nextRequest.IsNormalNormal;
         }
     }
 }
